A fighter keeps only its current health and stamina, so nothing can say afterwards how a fight went. Adding up the amounts passed in gives wrong answers, because health and stamina are clamped and the part that had no effect is lost. The fighter should report, read-only, the health it really lost and regained, its heaviest single hit, and the stamina it really spent and regained. Setting health to a new full value should start the health figures again; assigning stamina outright should count as neither. How health and stamina themselves change must stay as it is.

The fighter holds two running values, Health and Stamina, and each change overwrites the old value. DealDamage puts Health minus damage through a clamp, and BurnStamina and RegainStamina do the same for Stamina. Once the assignment is done, the previous value is gone, and with it the size of the change. For a summary at the end of a fight, or for an AI that wants to weigh how much punishment it has taken, there is nothing to read.

The obvious workaround is for each caller to sum what it passes in, and that is where the clamp gets in the way. A combat status panel calls DealDamage on its fighter with a damage figure, and that figure is what was attempted. Only the fighter, at the moment of the clamp, knows both the value before and the value after, so I think the bookkeeping belongs here and not in the callers.

A worked case shows the gap. Take Health 20 and MaxHealth 20, then deal 8 and then 15. Today Health goes to 12 and then to 0, and the amounts passed in add up to 23, although the fighter only had 20 to lose. With the new code Health follows the same path, DamageTaken reads 8 and then 20, and HeaviestHit reads 8 and then 12, because the last 3 points of the second blow take nothing away. A further hit on a fighter already at 0 adds nothing to either.

Stamina has the same problem at both ends. With Stamina 3, a skill costing 4 leaves 0, so 3 is spent and not 4. With Stamina 3 and MaxStamina 5, regaining 4 leaves 5, so only 2 is regained. RegainStamina also has a lower bound of 1, which means that regaining 0 from 0 leaves 1. Summing the arguments would miss that point entirely, while comparing before and after counts it as 1 regained.

That settles the method: I remember the value before the clamp, let the existing expression run untouched, and record the difference afterwards. The alternative is to compute the effective amount first, with something like the smaller of damage and Health, and then apply it. That would repeat the bounds in a second form, and the bounds here are odd enough (1 at the bottom for a regain, BaseMaxHealth at the top for damage) that two copies would easily drift apart.

Negative damage needs a decision. DealDamage accepts it, and the clamp then raises Health, so in effect it heals. Folding that into DamageTaken as a negative number would let healing hide damage, and a fighter who loses 8 and recovers 8 would look untouched. I keep a separate HealthRegained: from Health 12, dealing -3 gives Health 15 and HealthRegained 3, with DamageTaken left alone. The sign of the actual change decides which total moves, not the sign of the argument.

The upper bound in DealDamage deserves care, because it is BaseMaxHealth, 100, and not MaxHealth. Healing can therefore lift Health above MaxHealth, and a fighter whose full health is set to 120 drops to 100 on the first call, even for 1 point of damage. It is tempting to tighten that here, but it would change how fights play out, which is a separate question. The totals simply report it: that first call counts as 20 lost, which is what happens to Health.

Next is when the health figures start over. SetHealth assigns MaxHealth and then fills Health to it, so any earlier damage no longer describes the pool the fighter now has. I clear DamageTaken, HealthRegained and HeaviestHit there. This gives a handy relation: as long as nobody writes Health directly, MaxHealth minus Health equals DamageTaken minus HealthRegained. In the example above, 20 minus 0 equals 20 minus 0, and after the healing case 20 minus 15 equals 8 minus 3.

I do not treat SetStamina as the same kind of fresh start. It assigns whatever amount it is given and does not touch the maximum, so it may well be used to line up a value in the middle of a fight, though how often that happens still has to be checked. Clearing the stamina totals there could wipe a fight's figures halfway through. Counting the jump as spent or regained would be wrong too, because nothing is burned or recovered. So the assignment stays outside the totals, with a comment saying so.

Health has a public setter, and writes through it also bypass the totals. I could turn the property into one with a backing field and record inside the setter, but then SetHealth's own refill would be recorded as well, and so would any direct assignment that is meant as a correction and not as a hit. Recording in the methods that carry the meaning of a hit, a cost or a recovery is clearer, and the summaries on the new properties name DealDamage, BurnStamina and RegainStamina so that the limit is plain.

There is one awkward corner in stamina. If Stamina has been assigned above MaxStamina, a regain pulls it down to the cap: with Stamina 12 and MaxStamina 10, regaining 4 leaves 10. The change is a drop of 2, and I count it as spent. It is not spending in the ordinary sense, but a negative regain would be stranger, and this way the regained total minus the spent total always matches the net movement made by the two methods. The helper's comment states it.

Two small private helpers, one for health and one for stamina, take the earlier value and do the sorting. Stamina needs one because both the burn and the regain can in principle move either way. Health has only one caller, but keeping the two side by side makes the rule easy to compare, and DealDamage itself stays short. HeaviestHit uses Mathf.Max, from the same class that already supplies Clamp, so no further import is needed.

For callers the surface only grows. DealDamage, BurnStamina and RegainStamina keep their signatures, still return nothing and still leave the same Health and Stamina behind. I considered having DealDamage return the amount actually lost, but that would push the summing back onto every caller and still leave the fighter without a record. The new properties have private setters, so only the fighter writes them. A null skill in BurnStamina stays inside the existing check and records nothing.

A test should pin the values and not just that something is counted. I would cover the 8 then 15 sequence from 20 health, a further hit at 0, a heal of 3 that leaves DamageTaken alone, and SetHealth returning the three health figures to 0. For stamina I would cover a cost above what is left, a regain that meets the cap, the regain of 0 from 0 that yields 1, a null skill, and SetStamina leaving both totals as they were. Each case should also assert Health or Stamina itself, so that the bookkeeping cannot quietly alter the fight.

@@ -2,7 +2,9 @@
  * Tracks one fighter's health, stamina, active effects and card deck during a fight. The
  * constructor fills health to full and leaves stamina at zero, but the deck stays null until one
  * of the Initialise overloads builds it. ShuffleDeck needs that deck to exist. Damage and stamina
- * changes clamp into fixed ranges rather than throwing on overflowing or negative input.
+ * changes clamp into fixed ranges rather than throwing on overflowing or negative input. The
+ * running totals (DamageTaken, HealthRegained, HeaviestHit, StaminaSpent, StaminaRegained) record
+ * what those changes really did after clamping, not the amounts that were asked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -69,6 +71,53 @@
 		}
 
 		/// <summary>
+		/// Health lost through DealDamage since the last SetHealth. Only what was really lost
+		/// counts, so 8 damage to a fighter with 5 health left adds 5.
+		/// </summary>
+		public int DamageTaken
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Health gained through DealDamage since the last SetHealth, which happens when the
+		/// damage is negative.
+		/// </summary>
+		public int HealthRegained
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The most health lost in a single DealDamage call since the last SetHealth.
+		/// </summary>
+		public int HeaviestHit
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Stamina lost through BurnStamina and RegainStamina, after clamping.
+		/// </summary>
+		public int StaminaSpent
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Stamina gained through BurnStamina and RegainStamina, after clamping.
+		/// </summary>
+		public int StaminaRegained
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
 		/// Builds the deck in the order given, with no shuffle.
 		/// </summary>
 		public void InitialiseFixed(List<Skill> skills)
@@ -105,6 +154,11 @@
 		{
 			this.MaxHealth = health;
 			this.Health = this.MaxHealth;
+
+			// Health is full again, so the health totals start over with it.
+			this.DamageTaken = 0;
+			this.HealthRegained = 0;
+			this.HeaviestHit = 0;
 		}
 
 		public void SetMaxStamina(int stam)
@@ -120,8 +174,10 @@
 
 		public void DealDamage(int damage)
 		{
+			int before = this.Health;
 			// The upper bound is BaseMaxHealth (100), not MaxHealth.
 			this.Health = Mathf.Clamp(this.Health - damage, 0, BaseMaxHealth);
+			this.RecordHealthChange(before);
 		}
 
 		public void BurnStamina(CombatSkill skill)
@@ -129,19 +185,59 @@
 			// A null skill costs nothing.
 			if (skill != null)
 			{
+				int before = this.Stamina;
 				this.Stamina = Mathf.Clamp(this.Stamina - skill.Skill.Stamina, 0, this.MaxStamina);
+				this.RecordStaminaChange(before);
 			}
 		}
 
 		public void SetStamina(int amount)
 		{
+			// A plain assignment is neither spent nor regained, so the totals leave it out.
 			this.Stamina = amount;
 		}
 
 		public void RegainStamina(int amount)
 		{
+			int before = this.Stamina;
 			// The lower bound is 1, so regaining 0 from 0 stamina still leaves 1.
 			this.Stamina = Mathf.Clamp(this.Stamina + amount, 1, this.MaxStamina);
+			this.RecordStaminaChange(before);
+		}
+
+		/// <summary>
+		/// Adds the difference between the given earlier health and the present one to the totals.
+		/// </summary>
+		private void RecordHealthChange(int before)
+		{
+			int change = this.Health - before;
+			if (change > 0)
+			{
+				this.HealthRegained += change;
+			}
+			else
+			{
+				this.DamageTaken -= change;
+				this.HeaviestHit = Mathf.Max(this.HeaviestHit, -change);
+			}
+		}
+
+		/// <summary>
+		/// Adds the difference between the given earlier stamina and the present one to the totals.
+		/// </summary>
+		private void RecordStaminaChange(int before)
+		{
+			// The actual direction decides, so a regain that pulls stamina down to MaxStamina
+			// counts as spent.
+			int change = this.Stamina - before;
+			if (change > 0)
+			{
+				this.StaminaRegained += change;
+			}
+			else
+			{
+				this.StaminaSpent -= change;
+			}
 		}
 
 		public int GetStaminaGain()
